The message for a missing stitch length in a shape edge can be created in three ways, and each spells out its own message kind, development text, weak context and back references. The same facts are stated three times, so a later change to one of them can easily miss another, and the same problem would then be reported differently depending on how the message was created. Please have these facts stated once for all three. Existing calls must keep compiling and must get the same kind, text, context, pins and selection queries as today.

The class offers three public constructors, and each is self-contained. Each calls the base with EvidenceMessageKind.URF, the URF_StitchLengthSymbolWithoutSlIndex kind and false, then assigns the text "Missing stitch length in shape edge.", wraps the context in a WeakReference and fills the back references. Only the shape of the input really differs: one selection query or several, and an optional position, a required position or a ready list of pin tuples.

That repetition is the weakness. If someone rewords the development text or changes the flag passed to the base, three places have to be found, and nothing in the compiler complains when one is missed. The comments already show the drift: the warning that the context is a weak reference, and that readers must test the target first, stands only in the constructor with the single query. The other two do the same thing without a word about it.

The constructor that takes both lists is the natural place for the shared work, because its inputs are the most general. A single query is a list of one, and a position is a list of at most one pin tuple. So I let the other two chain to it with this(...) and leave their bodies empty. A protected or private initialisation method called from all three would also work, but it would still leave the base call written three times, and that call carries the message kind, which is the part I least want to see diverge.

What remains is turning a plain position into pin tuples. A constructor initialiser cannot use the instance, so this becomes a private static helper, ToPinPositions, which takes an optional position. The required position converts to the optional form implicitly, so one helper serves both constructors. The rule that the control data kind stays null, because a plain position holds none, is then written once as well, together with its explanation.

For an absent position the helper returns an empty sequence rather than null. The list constructor gives null a meaning of its own: the pin collection is emptied. The single-query constructor does not do that today; it merely skips the addition. On a fresh message the two probably come to the same thing, but an empty sequence asks for exactly what happens now, no addition and no clearing, and does not depend on what the base class puts into the collection.

Take a call with the query "q1" and a position with X 3 and Y 7. At present the position has a value, so the tuple (3, 7, null) is added to the pins and "q1" to the selection queries. Afterwards the helper yields an array with the one tuple (3, 7, null), and the list constructor receives it together with a one-element array holding "q1". With "q1" and no position, the present code adds no pin and only the query; the helper then yields nothing, so again the query is the only back reference.

Overload resolution deserves a look, since three constructors share the same parameter count. The helper is declared to return a sequence of tuples, which converts to neither the optional nor the required position, so both chained calls can only bind to the list constructor and cannot loop back to themselves. The public signatures stay as they are. UpdateRasterformBorderData creates this message from a design state, ids and column ids, probably through the list constructor, and then reads Data; that call compiles as before.

The order of the steps shifts slightly. Both position-taking constructors add the pin before the query or queries, while the list constructor handles the queries first. Pins and queries go into separate collections, so the finished message should not reveal the difference. A null query list still fails at the same ForEach call during construction, so no half-built message gets out. The weak reference comment moves along with the assignment it explains, and a remark on the class says where the shared values live, so that the next constructor is chained too instead of copied.

A test should build the message in each of the three ways from equivalent input, for instance "q1" with the position 3 and 7 and the list holding (3, 7, null), and check that text, context target, pins and queries agree. A second case should pass a null position and expect no pins while the query is still there. A third should give the required-position constructor two queries and check that both arrive in their given order alongside exactly one pin.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Missing StitchLength in shape edge.
     /// </summary>
+    /// <remarks>
+    /// Every constructor ends in the one that takes both lists. The message kind, the text and the
+    /// context are set there only, so the message is the same however it is created.
+    /// </remarks>
     public sealed class URF_StitchLengthSymbolWithoutSlIndexMessage : EvidenceMessage
     {
         /// <param name="context">          Data from the pattern information base.  </param>
@@ -20,23 +24,8 @@
         /// <param name="pinPosition">      Position of the pin what can also be null.   </param>
         public URF_StitchLengthSymbolWithoutSlIndexMessage(object context, string selectionQuery,
             Position<uint>? pinPosition) :
-            base(EvidenceMessageKind.URF,
-                UpdateRasterformBorderDataMessageKind.URF_StitchLengthSymbolWithoutSlIndex, false)
+            this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // Only a present position yields a pin. Otherwise the selection query is the sole back
-            // reference.
-            if (pinPosition.HasValue)
-            {
-                // The third element stays null because a plain position holds no control data
-                // kind.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            DevelopmentMessage = "Missing stitch length in shape edge.";
-            // This is a weak reference, so the pattern data may be collected while the message
-            // lives on, and readers must test the target first.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <param name="context">            Data from the pattern information base.  </param>
@@ -44,15 +33,9 @@
         /// <param name="pinPosition">        Position of the pin.   </param>
         public URF_StitchLengthSymbolWithoutSlIndexMessage(object context, IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition) :
-            base(EvidenceMessageKind.URF,
-                UpdateRasterformBorderDataMessageKind.URF_StitchLengthSymbolWithoutSlIndex, false)
+            // The position is non-nullable, so exactly one pin is passed on.
+            this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            // The position is non-nullable, so one pin is always added before the selections.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Missing stitch length in shape edge.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <param name="context">            Data from the pattern information base.  </param>
@@ -64,6 +47,8 @@
                 UpdateRasterformBorderDataMessageKind.URF_StitchLengthSymbolWithoutSlIndex, false)
         {
             DevelopmentMessage = "Missing stitch length in shape edge.";
+            // This is a weak reference, so the pattern data may be collected while the message
+            // lives on, and readers must test the target first.
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -81,5 +66,26 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts an optional plain position into pins for the back reference.
+        /// </summary>
+        /// <param name="pinPosition"> Position of the pin what can also be null. </param>
+        /// <returns> One pin for a present position, otherwise an empty sequence. </returns>
+        private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            // Only a present position yields a pin. Otherwise the selection queries are the sole
+            // back reference.
+            if (!pinPosition.HasValue)
+            {
+                return Enumerable.Empty<(uint?, uint, ControlDataKind?)>();
+            }
+
+            // The third element stays null because a plain position holds no control data kind.
+            return new (uint?, uint, ControlDataKind?)[]
+            {
+                (pinPosition.Value.X, pinPosition.Value.Y, null)
+            };
+        }
     }
 }
